The about box is only checked while the main window is open, yet its menu entry lives on the tray icon and is mostly reached after the window has been closed to the tray. Nothing checks that it still shows correctly from that state, that showing and closing it leaves the window hidden, or that Exit still ends the viewer with the window hidden. The hide/reopen test also never checks that the tray icon stays visible while the window is gone. Cover these cases, sharing how the about box is read and what heading is expected.

The about box test starts a run, clicks the tray menu's about entry while the main window is up, reads every about box that opens as its title plus its controls' texts joined with pipes, and checks that the result holds the title followed by the first label, which joins the name and the assembly version with CRLF. That is the only path it exercises. The tray menu exists mainly for when the window has been closed to the tray, and that state is never combined with the about box. If opening it while hidden failed, or if closing it brought the main window back, nothing would catch it.

The hide/reopen test closes the window three times and waits for it to leave OpenForms. It checks which alert each close raises and that each reopen restores the bounds. It never checks the tray icon in between. The start test only checks the icon's visibility once, with the window open. A hidden window with no tray icon would leave the user no way back, so each iteration is the right place for that check.

I want a new test that closes the window, confirms the first close still raises the reminder whose handler is TrayManager_DisplayMainForm, and clears it. It then opens the about box from the tray menu with the window hidden and checks the same heading as the existing test. After the about box is closed, Window must still be null, no new alert may be pending, and the tray icon must still be visible. The run ends with the tray menu's Exit while the window is still hidden. That also shows Exit does not depend on the window being open, and the header's promise that each Run script ends with Exit still holds.

Two tests now read the about box the same way and expect the same heading. I could copy the long lambda and the string concatenation into the new test, but that lets them drift apart. Instead I add two private static members: DescribeAbout(Form), which does the title-plus-controls join, and AboutHeading, which builds the expected title, name and version text. The existing test calls them in place of its inline code. Its check stays exactly as strict, and the comment about the CRLF join moves onto AboutHeading so it stays true. I pass DescribeAbout through a lambda, about => DescribeAbout(about), instead of as a method group. That keeps the call shape Closing already accepts and avoids relying on how its delegate parameter is typed.

Here is what the new test checks. With the window closed, Alert(context)?.Method.Name is "TrayManager_DisplayMainForm" before ClearAlert. After the about click, shown contains the title, a pipe, the name, CRLF, "Version " and the assembly's version, and Window is null. Today none of this runs. The about text is only observed while Window is non-null, and Window staying null after a tray-menu action is only implied by the reopen checks.

In the loop, the only added line is an assertion that Field<NotifyIcon>(context.TrayManager!, "m_NotifyIcon").Visible is true right after Window becomes null. It goes before the alert check so that nothing about the loop's pairing of closes and expected alerts changes. The existing expectations, the reminder first and null after, stay as they are.

There are a few edge cases. The about box itself is a form in OpenForms, and Window presumably picks out the main form only. The existing about test does not rely on the about box not counting, since it never reads Window. ClearAlert before the about click matters. Without it, the later Assert.Null(Alert(context)) would see the reminder from the close rather than anything the about box raised. The later closes in the loop already show that a cleared alert reads as null.

Finally, the file's header comment lists what is covered, so it should say the about box is also checked while the window is hidden to the tray. No check is dropped or loosened, and the helpers are private to the test class, so nothing else depends on them.

@@ -1,6 +1,7 @@
 /*
- * Checks the viewer's start, its about box, hiding the window to the tray and bringing it back,
- * and its help buttons, all in-process through Viewer's helpers. Each Run script ends with the
+ * Checks the viewer's start, its about box (also while the window is hidden to the tray), hiding
+ * the window to the tray and bringing it back, and its help buttons, all in-process through
+ * Viewer's helpers. Each Run script ends with the
  * toolbar's exit button or the tray menu's Exit so Application.Run returns. Forms that a click
  * opens are read and closed by Closing's timer while the click is still running. The first test
  * needs no message loop and only checks resources served by the Bootstrapper.
@@ -19,6 +20,13 @@
 
 namespace Garvatec.Windows.Local.Tests {
     public class ViewerTests {
+        // The about box's title followed by its first label, which joins the name and the
+        // assembly version with CRLF.
+        private static string AboutHeading => "About Loupe Viewer|Loupe Viewer\r\nVersion " + typeof(AboutDialog).Assembly.GetName().Version;
+
+        // Reads an about box as its title followed by its controls' texts, all joined with pipes.
+        private static string DescribeAbout(Form about) => about.Text + "|" + string.Join("|", about.Controls.Cast<Control>().Select(control => control.Text));
+
         [Fact]
         public void TheExeCarriesTheMakersLibrariesCompressed() {
             // The embedded library's bytes load as the same assembly that defines Log. An unknown
@@ -54,13 +62,10 @@
         [Fact]
         public void TheTrayMenuShowsTheAboutBox() {
             Run(context => {
-                // Each about box is read as its title followed by its controls' texts, all joined
-                // with pipes, and then closed.
-                string shown = Closing(form => form is AboutDialog, about => about.Text + "|" + string.Join("|", about.Controls.Cast<Control>().Select(control => control.Text)),
-                                       () => ClickTrayMenu(context, "About Loupe Viewer"));
+                // Each about box is read through DescribeAbout and then closed.
+                string shown = Closing(form => form is AboutDialog, about => DescribeAbout(about), () => ClickTrayMenu(context, "About Loupe Viewer"));
 
-                // The first label joins the name and the assembly version with CRLF.
-                Assert.Contains("About Loupe Viewer|Loupe Viewer\r\nVersion " + typeof(AboutDialog).Assembly.GetName().Version, shown);
+                Assert.Contains(AboutHeading, shown);
                 ClickTrayMenu(context, "Exit");
             });
         }
@@ -85,6 +90,8 @@
                     Window!.Close();
                     // Closing does not end the viewer. The form only leaves OpenForms.
                     Assert.True(Pump(() => Window == null));
+                    // The tray icon stays shown while the window is hidden, so there is a way back.
+                    Assert.True(Field<NotifyIcon>(context.TrayManager!, "m_NotifyIcon").Visible);
                     // Index pairs each close with its expected alert: the reminder handler the
                     // first time, none after.
                     Assert.Equal(reminders[index], Alert(context)?.Method.Name);
@@ -121,5 +128,27 @@
                 ClickToolbar("exitButton");
             });
         }
+
+        [Fact]
+        public void TheTrayMenuShowsTheAboutBoxWhileTheWindowIsHidden() {
+            Run(context => {
+                Assert.True(Pump(() => Window != null));
+                Window!.Close();
+                Assert.True(Pump(() => Window == null));
+                // The first close still raises the reminder; cleared so only the about box is judged below.
+                Assert.Equal("TrayManager_DisplayMainForm", Alert(context)?.Method.Name);
+                ClearAlert(context);
+
+                string shown = Closing(form => form is AboutDialog, about => DescribeAbout(about), () => ClickTrayMenu(context, "About Loupe Viewer"));
+
+                Assert.Contains(AboutHeading, shown);
+                // Showing and closing the about box neither brings the window back nor raises an alert.
+                Assert.Null(Window);
+                Assert.Null(Alert(context));
+                Assert.True(Field<NotifyIcon>(context.TrayManager!, "m_NotifyIcon").Visible);
+                // Exit ends the viewer while the window is still hidden.
+                ClickTrayMenu(context, "Exit");
+            });
+        }
     }
 }
